The row check accepts any number a user types. A tree count of "-3" or "0", or a field dimension of "-2.5", passes, and each row is then saved. A negative value would lower the holder's compensation total. Only counts and dimensions above zero should be accepted.

PostedRowsValid splits the first posted column on commas and requires every other column to split into as many parts. It then requires each part of the first column to parse: as an int for tree rows, as a double for field rows. The parsed values are thrown away, so only parse success counts. A count of "-3", "0" or "-0" gets through, and so does a dimension of "-2.5", "0" or an infinite value. The capture pages use this check to decide whether anything is saved, and each row commits on its own. A bad value therefore reaches the stored rows. The pricing methods in this class probably multiply the stored count or dimension by a unit rate and add it up. A negative entry would quietly reduce the holder's total, and a zero entry adds a useless row.

The check already sits in the right place: it is the gate every capture page calls before saving. So I tighten the lambda that already parses each value rather than adding a second pass or checking later in the pricing code. Once a value parses, I compare the same captured count or dimension against zero. For dimensions I also reject infinity. NaN is already rejected because any comparison with it is false. A dimension that is positive but tiny, such as "0.01", still passes, since any positive area is a real field.

For trees, numtrees1 "3,5" with matching columns still gives true. "3,-5" used to give true and now gives false, and "0" now gives false as well. For fields, dimension1 "2.5" still passes, while "-2.5" used to pass and now fails. The column-length rule does not change, and an empty box still fails because the empty entry does not parse. Callers keep calling PostedRowsValid(Request, bool) the same way and still get a bool. The only visible difference is that such posts are now turned away.

The doc comment and the inline comment both describe parse success as the only rule, so both need to say that the value must also be above zero. A test should pin "0", "-1" and "3" for trees, and "0", "-2.5" and "2.5" for fields.

@@ -79,8 +79,8 @@
         /// <summary>
         /// True when every tree row (trees) or field row that rows.js posts can be saved: each
         /// column holds one value a row, which a comma typed in a box breaks, each tree count is a
-        /// whole number and each field dimension a number. The capture pages ask before saving
-        /// anything, since each row commits on its own.
+        /// whole number above zero and each field dimension a finite number above zero. The
+        /// capture pages ask before saving anything, since each row commits on its own.
         /// </summary>
         public bool PostedRowsValid(HttpRequest request, bool trees)
         {
@@ -94,10 +94,14 @@
             int count;
             double dimension;
             // Every column must split into as many parts as the first column. With numtrees1 "3,5"
-            // and trees1 "oak", the lengths are 1 and 2, so the result is false. The parsed values
-            // are discarded, and only parse success counts.
+            // and trees1 "oak", the lengths are 1 and 2, so the result is false. Each parsed value
+            // must also be above zero, since the prices multiply it by a unit rate and a negative
+            // count or dimension would lower the holder's total. So "-3" and "0" fail for trees,
+            // and "0", "-2.5" and an infinite value fail for fields.
             return columns.All(c => request[c].Split(',').Length == numbers.Length)
-                && numbers.All(n => trees ? int.TryParse(n, out count) : double.TryParse(n, out dimension));
+                && numbers.All(n => trees
+                    ? int.TryParse(n, out count) && count > 0
+                    : double.TryParse(n, out dimension) && dimension > 0 && !double.IsInfinity(dimension));
         }
 
 
